When the host's first read delivers only one byte, the session still picks UTF-8 or UTF-16 by looking at a second byte that has not arrived. That byte is a leftover, zero on a fresh session, so a UTF-8 host can be treated as UTF-16 for the whole connection. Its documents are then never recognised and our replies go out in the wrong encoding. The encoding should only be decided once enough bytes have actually been received.

On the first pass where bytes are available, `run` calls `Receive` into `byteBuf` and then chooses the encoding. The test is `byteBuf[offset] == 0xFF || byteBuf[offset + 1] == 0`, and it never checks `byteCount`. TCP gives no guarantee about how bytes are split across reads, so the first `Receive` can return a single byte. In that case `byteBuf[1]` was never written by this read. On a new session the array is freshly allocated, so that slot is 0 and the test selects UTF-16.

Take a UTF-8 host whose first segment is just `3C` ('<') and whose next read brings `?xml ...`. Today `byteBuf[1]` is 0, so `unicodeChar` becomes true and `XMLstart`/`XMLend` get the UTF-16 variants. The UTF-16 decoder keeps `3C` as half a character and pairs it with `3F`, so everything after that decodes as garbage. `endString` is never found, so no IN_DATA is ever posted. Every reply is also sent with an FF FE mark and a double-zero terminator. Because the choice is made once, the session never recovers.

My fix is to hold the byte back rather than guess. If the first read has fewer than two bytes and the one byte is not 0xFF, I record it in a new `pendingCount`, set `byteCount` to 0 and leave `firstTime` true. With a count of 0, the decoder call produces no characters and `concat` finds nothing, so the rest of the pass, including the `inQueue` handling and the `Sleep`, runs unchanged. On the next read, `Receive` writes at offset `pendingCount` with `byteBufSize - pendingCount` as the limit, and `pendingCount` is added to the returned count. The held byte is therefore still at `byteBuf[0]`, and the real second byte sits at `byteBuf[1]`. For the example above, the second read gives `byteCount` = 1 + n and `byteBuf[1]` = 0x3F, so UTF-8 is chosen and the document decodes correctly. For a UTF-16 host split as `3C` then `00 3F 00 ...`, `byteBuf[1]` is 0 and UTF-16 is chosen, as it should be.

I considered two other approaches. One is to skip `Receive` until `Available` reports two bytes. That would break close detection: a peer that sends one byte and then closes leaves `Poll` readable with `Available` at 1, so `shutDown` is never set and the loop spins. The other is a blocking second `Receive`, which would stall both `inQueue` and `close()` while it waits. Holding the byte avoids both problems. The byte is consumed, so if the peer then closes, `Available` drops to 0 and the existing poll branch ends the session. A lone leading 0xFF still decides UTF-16 straight away, since the decoder carries half a character across reads and the completed U+FEFF is skipped by `concat`.

One more point: a reply sent before the encoding is decided still goes out as UTF-16, because `unicodeChar` starts true. That is true today whenever a reply is sent before the first read, and I am not changing it. The comment that says the encoding comes "from the first read" needs to become accurate. A test should feed a listener-side write of one `<` byte, then the rest of a UTF-8 document. It should assert that `isUnicode()` is false and that the document arrives intact as IN_DATA.

@@ -98,28 +98,44 @@
                     // can still service inQueue.
                     if (mySocket.Available > 0)
                     {
-                        int byteCount = mySocket.Receive(byteBuf, 0, byteBufSize, SocketFlags.None);
+                        // A byte held back from the previous read is still at the start of
+                        // byteBuf, so the new bytes are received right after it.
+                        int byteCount = pendingCount + mySocket.Receive(byteBuf, pendingCount, byteBufSize - pendingCount, SocketFlags.None);
+                        pendingCount = 0;
                         int offset = 0;
                         if (firstTime)
                         {
-                            // The encoding is decided once, from the first read. A leading 0xFF
-                            // (the FF FE byte order mark) or a zero second byte (an ASCII
-                            // character in UTF-16LE, such as '<' as 3C 00) selects UTF-16;
-                            // anything else selects UTF-8. This also chooses the XMLstart and
-                            // XMLend strings.
-                            if (byteBuf[offset] == 0xFF || byteBuf[offset + 1] == 0)
-                            {
-                                unicodeChar = true;
-                                XMLstart = XMLstartUnicode;
-                                XMLend = XMLendUnicode;
+                            if (byteCount < 2 && byteBuf[offset] != 0xFF)
+                            {
+                                // A single byte that is not 0xFF cannot decide the encoding, and
+                                // byteBuf[offset + 1] would still hold stale data (zero before
+                                // any read), which would wrongly select UTF-16. The byte is kept
+                                // and nothing is decoded until the next read.
+                                pendingCount = byteCount;
+                                byteCount = 0;
                             }
                             else
                             {
-                                unicodeChar = false;
-                                XMLstart = XMLstartUTF8;
-                                XMLend = XMLendUTF8;
-                            }
-                            firstTime = false;
+                                // The encoding is decided once, from the first read of at least
+                                // two bytes or one leading 0xFF. A leading 0xFF (the FF FE byte
+                                // order mark) or a zero second byte (an ASCII character in
+                                // UTF-16LE, such as '<' as 3C 00) selects UTF-16; anything else
+                                // selects UTF-8. This also chooses the XMLstart and XMLend
+                                // strings.
+                                if (byteBuf[offset] == 0xFF || byteBuf[offset + 1] == 0)
+                                {
+                                    unicodeChar = true;
+                                    XMLstart = XMLstartUnicode;
+                                    XMLend = XMLendUnicode;
+                                }
+                                else
+                                {
+                                    unicodeChar = false;
+                                    XMLstart = XMLstartUTF8;
+                                    XMLend = XMLendUTF8;
+                                }
+                                firstTime = false;
+                            }
                         }
 
                         if (unicodeChar)
@@ -305,6 +321,8 @@
         private System.Text.Decoder unicodeDecoder = new System.Text.UnicodeEncoding(false, false).GetDecoder();
         private System.Text.Decoder UTF8decoder = new System.Text.UTF8Encoding().GetDecoder();
         private bool firstTime = true;
+        // Bytes kept at the start of byteBuf while a one-byte first read waits for its second byte.
+        private int pendingCount = 0;
         private bool unicodeChar = true;
         private byte[] byteBuf = new byte[10000];
         /// <summary>
